The semi-transparent overlay can dim whatever lies beneath it, but it cannot say anything. When it covers a form or button during a wait, users only see a darker patch, with no "Loading…" or similar message. Setting the control's Text has no visible effect today because painting only fills the background colour. I'd like the overlay to optionally draw its Text on top of the tint, in the control's ForeColor and Font, with a choice of alignment. Overlays that exist today must look exactly as they do now unless the option is turned on.

Today the paint path has two steps. OnPaintBackground either paints the normal background or, when TransparentBG is set, rebuilds what lies beneath the layer. Then OnPaint fills ClientRectangle with BackColor at _alpha, or at 255 when TransparentBG is false. Nothing else is drawn. The Text property inherited from Control is stored but never painted, and setting it does not repaint the layer. So the overlay can shade an area but cannot carry a message, even though that is the obvious thing to put on a dimming layer.

The simplest idea would be to always draw Text when it is non-empty. I don't want that. Forms designers often fill a new control's Text with its component name. The layers placed on the main form and in typeBtn may well carry such strings in designer code I haven't checked. Drawing Text unconditionally could suddenly print a name across every existing overlay. So text drawing sits behind an explicit ShowText switch that defaults to false. With the switch off, OnPaint runs exactly the fill it runs today, and every current caller keeps its look: the designer settings of Alpha 110 with TransparentBG true, and the test layer with Alpha 100.

Alignment comes from a TextAlign property of type ContentAlignment, defaulting to MiddleCenter. That is the enum Forms users already know from Label and Button, so it shows up in the property grid with no extra work. Control itself has no TextAlign, so the name is free. Both new properties follow the file's existing pattern: a private field, and a setter that stores the value and calls this.Invalidate().

To draw, I use e.Graphics.DrawString into ClientRectangle with a StringFormat, rather than TextRenderer. The surface already holds alpha-blended content from the background pass and the fill, and DrawString composes cleanly on it. I also don't want to add another drawing API. The text is drawn after the tint with a fully opaque ForeColor brush, so it stays readable however low Alpha is. Fading the message along with the tint would defeat the point. DrawString with a layout rectangle wraps words on its own, which suits longer messages on small layers.

To map ContentAlignment to StringFormat, I rely on the enum's bit values. TopLeft is 0x1, TopCenter 0x2 and TopRight 0x4. The Middle row is the same values shifted by 0x10, and the Bottom row by 0x100. The right column therefore matches mask 0x444 and the centre column 0x222. The bottom row matches 0x700 and the middle row 0x70. I pick Far or Center from these masks and fall back to Near. That takes two short lines where a nine-case switch per axis would need much more, and a comment states the layout so the masks aren't magic.

Repainting needs one more piece. Control's default OnTextChanged does not invalidate, so changing the message while the overlay is showing would leave the old text on screen. I override OnTextChanged to call the base and then Invalidate, but only when _showText is set. That way overlays without text don't repaint when their Text changes. Font and ForeColor changes already invalidate through the base Control handlers, I believe, so they need nothing extra. The summary comment gets a sentence saying Text is drawn when ShowText is on.

Consider a layer with BackColor Black, Alpha 100, TransparentBG false, size 40×20 and Text "Hi". Today and with ShowText left false, every pixel is opaque black, because the alpha used is 255 when TransparentBG is false. With ShowText true and ForeColor White, the same layer shows white glyphs centred in the 40×20 area on the black fill. With TextAlign BottomRight, the mask 0x444 gives Far horizontally and 0x700 gives Far vertically, so the glyphs sit in the lower right corner. One edge case: ForeColor is ambient and usually dark, so on a black layer the text is invisible until ForeColor is set. That is expected rather than a bug. Empty or null Text draws nothing.

A test should check three things. With ShowText false, a layer with non-empty Text renders only BackColor pixels. With ShowText true, White ForeColor and a short Text, DrawToBitmap produces some non-black pixels near the centre. Changing Text while ShowText is on should leave the control needing a repaint.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 半透明遮罩层: paints BackColor at Alpha over what lies beneath it when TransparentBG is
-    /// true, and solid BackColor otherwise.
+    /// true, and solid BackColor otherwise. When ShowText is true, Text is drawn over the tint
+    /// in an opaque ForeColor at TextAlign.
     /// </summary>
     public class MyOpaqueLayer : Control
     {
@@ -22,9 +23,27 @@
             get { return _transparentBG; }
             set { _transparentBG = value; this.Invalidate(); }
         }
+        private bool _showText = false;
+        public bool ShowText
+        {
+            get { return _showText; }
+            set { _showText = value; this.Invalidate(); }
+        }
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; this.Invalidate(); }
+        }
         public MyOpaqueLayer()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (_showText)
+                this.Invalidate();
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -67,6 +86,20 @@
             {
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
+            if (!_showText || string.IsNullOrEmpty(Text))
+                return;
+            // ContentAlignment: columns Left/Center/Right are bits 1/2/4 of each row,
+            // rows Top/Middle/Bottom are those bits shifted by 0x0/0x10/0x100.
+            int align = (int)_textAlign;
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = (align & 0x444) != 0 ? StringAlignment.Far
+                    : (align & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Near;
+                format.LineAlignment = (align & 0x700) != 0 ? StringAlignment.Far
+                    : (align & 0x070) != 0 ? StringAlignment.Center : StringAlignment.Near;
+                e.Graphics.DrawString(Text, Font, textBrush, ClientRectangle, format);
+            }
         }
     }
 }
